When an identity value filter is built and the calculated table it works on holds no calculated column, building the filter expression fails with a bare NullReferenceException. Nothing in that failure says which filter was involved or what the table contained, so a bad query model looks like a random crash. The failure should instead be an InvalidOperationException whose message states the problem, the filter's value, type and divide-by settings, and the kinds of columns the table does hold. Filters whose table has a calculated column must produce the same expression as today.

BuildCalcFilterExp needs one thing from the calculated table before it can do anything else: the column that the filter's condition applies to. It gets it by narrowing FinalCalculatedTable.QueryColumns to CalculatedColumn and calling FirstOrDefault, then reads calcColumn.Name on the very next statement. FirstOrDefault is the form that admits there may be no match, but the code after it behaves as though a match were certain. When the table has only ordinary columns, calcColumn is null and the read of Name throws a NullReferenceException.

That exception is technically a stop, so no wrong rows come back, but it is a poor one. It points at a line that builds a Column and says nothing about the identity value, its type or its divide-by setting, and nothing about what the table held. The filter converter constructs this class and then calls BuildCalcFilter on it, which presumably reaches this method, so whoever looks at the failure has to work back to the filter from a stack trace alone.

Two cheaper ways out suggest themselves and I reject both. Replacing FirstOrDefault with First would give an InvalidOperationException, but with a generic text about an empty sequence, which is hardly more useful. Returning no expression when the column is missing would be worse: the condition might silently vanish and the query return rows the user asked to exclude. A filter that cannot be applied has to fail, and it should say why.

So I move the lookup into a small private method that either returns the column or throws an InvalidOperationException with the details. I keep the lookup at the moment the expression is built rather than doing it as soon as the workflow has run. FinalCalculatedTable is not declared as a local here, and the base class may well touch it before the expression is requested; reading it at the same point as now avoids depending on that. The message lists type names of the columns instead of their names, because the type is exactly what the lookup tests, so the list shows directly why nothing matched.

Take a table whose QueryColumns holds one plain Column followed by one CalculatedColumn named "calc1". Under the present lines calcColumn is the second entry and the Column built from it gets ColumnId "calc1" with SubColumnTypeEnum.None. Under the new lines the helper returns that same entry, and ColumnId, the sub-column type, the GetParameterInfo call and the ParseFilter arguments are all what they were. Now take a table with just the one plain Column. Today that ends in a NullReferenceException on calcColumn.Name; afterwards it ends in an InvalidOperationException whose text finishes with "columns found: [Column]." An empty QueryColumns gives "columns found: []."

A table with several calculated columns is the other case worth a thought. The present code takes the first, and I keep that. Throwing on more than one would be stricter, but a nested calculation could plausibly leave additional calculated columns in the table, and such filters get an expression today. The helper's summary states the rule so that it does not look accidental. I also leave a null FinalCalculatedTable alone, since that would be a fault of the workflow rather than of this lookup.

The exception type is a new System name in this file, so it needs the matching import, and the description at the top should mention the failure since it explains how the condition is applied. A test should pin down three things: a table without a calculated column raises InvalidOperationException with the filter's settings and the column kinds in the message; a table with one calculated column still yields an expression on that column's name; and with two calculated columns the first is still the one used.

@@ -2,7 +2,9 @@
  * Filters rows by an identity calculated value. The constructor copies the filter's value, type
  * and divide-by settings into an IdentityValue, runs IdentityValueExt's workflow, and keeps the
  * result as FinalCalculatedTable. BuildCalcFilterExp then applies the filter's condition to that
- * table's calculated column.
+ * table's calculated column. A table without a calculated column leaves the condition nothing to
+ * apply to, so building the expression then fails with an error that describes the filter and the
+ * columns that were found.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
@@ -11,6 +13,7 @@
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Ext.CalcValues;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Model;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Ext.CalcFilters
@@ -44,9 +47,9 @@
 
         public override ExpressionItem BuildCalcFilterExp()
         {
-            // The first calculated column of the result is the one the condition applies to. It is
-            // referenced by its name, with no sub-column type.
-            var calcColumn = FinalCalculatedTable.QueryColumns.OfType<CalculatedColumn>().FirstOrDefault();
+            // The condition applies to the column that holds the identity value. It is referenced
+            // by its name, with no sub-column type.
+            var calcColumn = GetFilteredIdentityColumn();
             Column column = new Column() { ColumnId = calcColumn.Name, SubColumnType = SubColumnTypeEnum.None };
             var filter = new Filter()
             {
@@ -60,5 +63,29 @@
             // info carries the type of the underlying field or nested calculation.
             return CommonHelper.ParseFilter(filter, usePercentage: false, parameterInfo: GetParameterInfo(calcColumn, CalculationTypeEnum.Identity), calculatedColumn: calcColumn);
         }
+
+        /// <summary>
+        /// Finds the column of the calculated table that the filter's condition applies to. If the
+        /// table has several calculated columns, the first one is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculated table has no calculated column.
+        /// </exception>
+        private CalculatedColumn GetFilteredIdentityColumn()
+        {
+            var calcColumn = FinalCalculatedTable.QueryColumns.OfType<CalculatedColumn>().FirstOrDefault();
+            if (calcColumn == null)
+            {
+                // Dropping the condition would return rows that the filter should exclude, so this
+                // has to fail. The column kinds show why none of them matched.
+                var columnKinds = string.Join(", ", FinalCalculatedTable.QueryColumns.OfType<object>().Select(c => c.GetType().Name));
+                throw new InvalidOperationException(
+                    "The identity value filter cannot be applied because its calculated table has no calculated column. " +
+                    $"Value: {_identityFilter.Value}; type: {_identityFilter.Type}; divide by: {_identityFilter.DivideBy}; " +
+                    $"columns found: [{columnKinds}].");
+            }
+
+            return calcColumn;
+        }
     }
 }
